When an HtmlView page misbehaves there is almost nothing in the log to go on. The WebView client only traces a bare exception message when an intercepted request fails: no URL and no stack. Several other problems leave no trace at all. A failed background navigation to non-HTML content is lost, a bundle stream is quietly resized, and a local-host link is left unmapped when the open page has an unexpected scheme. Page lifecycle and routing decisions should be traced with the URLs involved, so that a broken page can be diagnosed from the log alone.

The client sits between the WebView and the HtmlView's view model, and it makes a number of routing decisions on its own. It decides whether a link loads in place or goes to `PageViewModel.Navigate` on a background task. It rewrites local-host URLs back to the open page's scheme. It serves bundle URIs from an `IContentReader` and patches the stream length. When something goes wrong, the only output is `Trace.TraceError(ex.Message)` in the catch of `ShouldInterceptRequest`. That line names neither the URL nor where the exception came from, and it drops the stack trace. Every other decision leaves no trace.

The first gap I want to close is the failure path itself. When a bundle read throws, the user sees the inline error page, but the log only has a message such as a bare null-reference text. I want the trace to carry the URL after rewriting, the URL the WebView actually asked for, and the whole exception including its stack. Because `url` is reassigned inside the try, I capture the incoming value in a local before the try so the catch can report both. The error page still gets exactly the same `url` and `ex.Message` as today, so what the user sees does not change.

The second gap is the fire-and-forget navigation in `ShouldOverrideUrlLoading`. `Task.Run(navigateAction)` is never awaited or observed. If the cast to `PageViewModel` fails, or `Navigate` throws, the exception lives only inside a faulted task that nobody looks at. The link simply does nothing. I considered attaching a continuation to the task. Wrapping the body of the action in try/catch, tracing the target URL with the exception and rethrowing keeps the task faulted exactly as before and needs no extra scheduling, so I prefer it. If `Navigate` is itself asynchronous, only what it throws synchronously is caught this way. That is probably acceptable for a first pass, and it still has to be checked against the view model.

Third, the length patching in the bundle branch is silent in both directions. With a reported size of 0 and a 2048-byte stream, the code today falls back to 2048 and serves the page with nothing logged. With a reported size of 1000 and a 2048-byte stream, `SetLength(1000)` cuts the content in half, again with nothing logged, and the page renders truncated. After the change the first case produces a warning that the reader reported size 0 for that URL and that the stream length 2048 is used instead. The second case produces a warning that the stream holds 2048 bytes but 1000 are served. The returned response is the same in both cases.

For the fallback warning I keep the reported value in a local before overwriting `contentLength`. That way the log shows both numbers without reading `stream.Length` a second time. I declare that local with `var` so it takes whatever type `WaitResult` yields for the size. After a fallback the two lengths are equal, so the resize warning never fires on top of the fallback warning.

The resize check reads `stream.Length`, which a non-seekable stream does not support. So I guard it with `stream.CanSeek` and only warn when the stream can report its length. This keeps the new diagnostic from introducing a fresh exception path. A non-seekable stream fails at `SetLength` as it did before, with the same exception reaching the same catch. A null stream also fails with the same null-reference exception as before, just one property access earlier, and produces the same error page.

I also want to see which reader served a bundle URL, since `_contentReaderResolver.Resolve` picks one by URL and MIME type and a wrong pick is a likely cause of odd content. I log the reader's type name together with the MIME type. A null reader would make `GetType()` throw inside the log call, so the trace writes a placeholder instead. The null then fails at `ReadContent` exactly as it does today.

Fourth, `ReplacementHostInUrl` only maps a local-host URL when the current page's `Uri` starts with `pelteno` or `azbundle`. For any other scheme the local-host URL passes through untouched. The WebView then asks for a host that is probably not served, and nothing says why. I add a warning on that fall-through, inside the local-host branch, naming both the URL and the open page's URI. URLs that are not local-host stay silent, because that path runs for nearly every intercepted request and would flood the log. I do not log successful rewrites here either. The bundle branch of `ShouldInterceptRequest` already traces the rewritten URL next to the requested one, which covers that case.

Fifth, the lifecycle callbacks. `OnPageStarted`, `OnPageFinished` and `DoUpdateVisitedHistory` each refresh the view model and skip `data:text/plain` URLs. For those skips I trace only that a plain-text data URL was skipped, not the URL itself, because a data URL carries its whole payload and can be large. For normal URLs I trace the URL. On page start I also note whether a progress bar was shown, since it is optional. On history updates I trace `isReload` and the `Uri` of the view model whose current page received the keep flag. The keep flag is set after `RefreshViewModel`, so knowing which page it landed on is exactly what is needed when a page unexpectedly survives or disappears from history.

In `ShouldOverrideUrlLoading` I record the URL as it arrived, before `UriHelper.EncodedUri`, and trace the routing decision. A non-HTML target logs the original URL, the MIME type and the final URL handed to the view model. An HTML target logs the encoded URL and its MIME type before loading in place. The `about:blank` early return stays silent. It always behaves the same and would only add noise.

To keep the output consistent and easy to filter, I route everything through three small private static helpers for information, warning and error. Each one prefixes the format with a fixed category string and passes the arguments through to `Trace`. All format strings are constants, and URLs and exception text go in as arguments. A URL containing braces therefore cannot break `string.Format`. That matters for encoded query strings. The existing call passed `ex.Message` as the whole message, which only worked because the single-argument overload does no formatting.

I stay with `System.Diagnostics.Trace` rather than reaching for the Android log or an MvvmCross trace facility. The file already uses `Trace`, so it needs no new import or dependency. Whatever listener the app configures keeps receiving these lines. Nothing public changes. The constructor, `CreateErrorWebResponse` and all overrides keep their signatures and return values, and `HtmlView` still constructs the client with itself and its progress bar. I leave `CreateErrorWebResponse` without its own trace. It is public, and its one internal caller now logs the failure with more context, so a trace there would duplicate it.

Comments need small updates. The note that `Navigate` runs on an unawaited task now also explains that failures are traced and rethrown. The note in the catch still holds, because the exception still does not leave the callback.

A test should pin down that behaviour is unchanged while the log is richer. A bundle URL whose reader reports 0 bytes must still be served with the stream's own length, plus a fallback warning. A reader reporting fewer bytes than the stream must still truncate, plus a resize warning. A throwing reader must still produce the "Ошибка при открытии" page for the rewritten URL, plus an error trace containing both URLs and the stack. A local-host URL opened from a page with an unrecognised scheme must come back unchanged with a warning. A `Navigate` that throws must leave its task faulted and write an error trace naming the target.

@@ -34,6 +34,29 @@
         private readonly IContentReaderResolver _contentReaderResolver;
         private readonly ProgressBar _progressBar;
 
+        /// <summary>
+        /// Prefix for every trace line written by this client, so WebView callbacks can be told
+        /// apart from other output in the log.
+        /// </summary>
+        private const string TraceCategory = "HtmlViewClient";
+
+        // URLs and exception text are always passed as arguments, never as part of the format,
+        // so braces in an encoded URL cannot break the formatting.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TraceCategory + ": " + format, args);
+        }
+
         public HtmlViewClient(Views.HtmlView htmlView, ProgressBar progressBar)
         {
             _htmlView = htmlView;
@@ -50,9 +73,12 @@
             // Plain-text data URLs finish without touching the view model.
             if (url.StartsWith("data:text/plain"))
             {
+                // The data URL carries its whole payload, so only the skip itself is traced.
+                TraceInfo("Page finished for a plain-text data URL; view model not refreshed.");
                 return;
             }
 
+            TraceInfo("Page finished: {0}", url);
             _htmlView.RefreshViewModel();
         }
         
@@ -60,6 +86,7 @@
         {
             if (url.StartsWith("data:text/plain"))
             {
+                TraceInfo("History update for a plain-text data URL skipped.");
                 return;
             }
 
@@ -69,6 +96,8 @@
             // The keep flag is set after the refresh, so it lands on whatever page the history
             // holds as current once RefreshViewModel has run.
             currentViewModel.History.CurrentPage.IsShouldNotBeRemoved = true;
+            TraceInfo("History updated: {0} (reload: {1}); current page of {2} marked to keep.",
+                url, isReload, currentViewModel.Uri);
 
             base.DoUpdateVisitedHistory(view, url, isReload);
         }
@@ -87,9 +116,11 @@
 
             if (url.StartsWith("data:text/plain"))
             {
+                TraceInfo("Page started for a plain-text data URL; view model not refreshed.");
                 return;
             }
 
+            TraceInfo("Page started: {0} (progress bar shown: {1})", url, _progressBar != null);
             _htmlView.RefreshViewModel();
         }
 
@@ -101,6 +132,7 @@
                 return false;
             }
 
+            string requestedUrl = url;
             url = UriHelper.EncodedUri(url);
             string mimeType = MimeTypeHelper.FromPath(url);
 
@@ -110,20 +142,33 @@
                 // A non-HTML target is rewritten to its bundle scheme and opened by the view
                 // model. Returning true cancels the WebView's own load.
                 url = ReplacementHostInUrl(url);
+                TraceInfo("Link {0} is non-HTML content ({1}); handing {2} to the view model.",
+                    requestedUrl, mimeType, url);
 
                 Action navigateAction = () =>
                 {
-                    var currentViewModel = (PageViewModel) _htmlView.ViewModel;
-                    currentViewModel.Navigate(url);
+                    try
+                    {
+                        var currentViewModel = (PageViewModel) _htmlView.ViewModel;
+                        currentViewModel.Navigate(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so the failure is traced with its target
+                        // and then rethrown, leaving the task faulted as before.
+                        TraceError("Navigation to {0} failed: {1}", url, ex);
+                        throw;
+                    }
                 };
 
                 // Navigate runs on a thread-pool task and is not awaited, so this callback returns
-                // at once.
+                // at once. A failure inside it only shows up in the trace.
                 Task.Run(navigateAction);
 
                 return true;
             }
             
+            TraceInfo("Link {0} ({1}) loads in the WebView.", url, mimeType);
             _htmlView.RefreshViewModel();
             
             // An HTML link loads in the WebView itself, after the view model is refreshed.
@@ -132,6 +177,10 @@
 
         public override WebResourceResponse ShouldInterceptRequest(WebView view, string url)
         {
+            // The URL as the WebView asked for it, kept for the trace because url itself may be
+            // encoded and rewritten below.
+            string requestedUrl = url;
+
             try
             {
                 // ReSharper disable once InvertIf
@@ -147,6 +196,8 @@
                 {
                     string mimeType = MimeTypeHelper.FromPath(url);
                     IContentReader contentReader = _contentReaderResolver.Resolve(url, mimeType);
+                    TraceInfo("Serving {0} (requested as {1}) as {2} from {3}.", url, requestedUrl, mimeType,
+                        contentReader != null ? contentReader.GetType().Name : "no content reader");
                     // ShouldInterceptRequest must return its response synchronously, so WaitResult
                     // blocks this callback until the content and its size are read.
                     Stream stream = TaskHelper.WaitResult(contentReader.ReadContent(url));
@@ -156,7 +207,18 @@
                     {
                         // A reported size of zero or less falls back to the stream's own length.
                         // For example, a size of 0 with a 2048-byte stream gives 2048.
+                        var reportedLength = contentLength;
                         contentLength = (int)stream.Length;
+                        TraceWarning("Content reader reported size {0} for {1}; using the stream length {2} instead.",
+                            reportedLength, url, contentLength);
+                    }
+
+                    // Only a seekable stream can report its length without throwing, so the
+                    // mismatch warning is skipped for other streams.
+                    if (stream.CanSeek && stream.Length != contentLength)
+                    {
+                        TraceWarning("Stream for {0} holds {1} bytes but {2} are served; it is resized to match.",
+                            url, stream.Length, contentLength);
                     }
 
                     // SetLength trims or extends the stream to contentLength before it is handed
@@ -169,7 +231,9 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.Message);
+                // The trace keeps both URLs and the full exception with its stack; the error page
+                // below still shows only the message.
+                TraceError("Request for {0} (requested as {1}) failed: {2}", url, requestedUrl, ex);
                 // Any failure while rewriting, resolving or reading becomes an HTML error page for
                 // that URL. The exception does not leave the WebView callback.
                 return CreateErrorWebResponse(url, ex.Message);
@@ -192,6 +256,10 @@
                 {
                     return url.Replace(AndroidUriHelper.LocalHostUriWithPort, "azbundle:///");
                 }
+
+                // The local-host URL stays as it is, which the WebView probably cannot load.
+                TraceWarning("Local-host URL {0} left unchanged: the open page {1} is neither pelteno nor azbundle.",
+                    url, currentUri);
             }
             
             return url;
